FormatT's path from a date format to a regex and then to the text handed to the parser is harder to follow than it needs to be. SetDatePartRegex walks the format with a run tracker that uses '\0' as a sentinel and flushes runs one character late. It spots a leading '*' by looking for ".*" in the regex it just built, although GetFileNamePartFromStringValue already splits that '*' off. AppendLen has a year branch that repeats its general branch. ExtractDatePart swaps AM/PM through an empty Any() block. Please simplify all of this. Every regex, stripped format and extracted string must stay exactly as it is now.

SetDatePartRegex has three jobs. It picks the parsing culture, it turns StringValue into a regex whose group 1 captures the date text, and it strips a leading '*' from StringValue so that DateTime.ParseExact later gets a clean format. The regex building is one foreach loop. The loop keeps preChar, count and isConst, and uses '\0' to mean "no run open". A run's token is written on its first character. Its quantifier is written only when a different character arrives or the loop ends, which is why there is a trailing "if (count > 0)" flush. The '*' case complicates this. It writes ".*" on the spot and does not count itself, but it still sets preChar. The next character then flushes a run of length zero, which works only because AppendLen writes nothing for len 0. All of this is correct, but a reader has to simulate it to believe it.

The leading-'*' handling is the second awkward part. After building the string, the code checks br.StartsWith(".*"). That is true exactly when StringValue starts with '*', because a literal '.' is escaped by Regex.Escape and so never produces a bare ".*". The code then wraps the rest in a group and strips StringValue. GetFileNamePartFromStringValue already performs the same split, returning ("yyyyMMdd", "*") for "*yyyyMMdd". The class therefore has two separate ideas of what a leading '*' is, and one of them works by reading regex text back.

AppendLen has a redundant branch. Its first condition, c == 'y' && len > 1, appends "{len}". Its last condition, len > 1, appends the same thing. Every call with len > 1 gets an exact count whichever branch handles it, so the year test adds nothing and the c parameter has no effect. The simpler version keeps only two cases: a single non-literal character gets {1,2}, and any longer run gets {len}. A single 'y' already got {1,2} before, and it still does.

For the loop I prefer walking runs directly over patching the tracker. Each pass reads the character at i. A '*' appends ".*" and moves on one position. Any other character counts how many copies follow, appends the token for that character and the quantifier for the length, and skips the whole run. There is no sentinel, no late flush and no zero-length flush after '*'. I move the character-to-token mapping into a small helper that returns "\d" for H, M, d, h, m, s and y, "[^\d]" for g and t, and otherwise the escaped literal with isConst set. I also move the whole walk into its own method that takes the format string, so SetDatePartRegex reads as three steps: culture, pattern, wrap.

I could keep the foreach and only tidy the names. That would leave the one-character-late flush and the '*' quirk in place, and those are the parts that need explaining. Reading the format by index makes each run's length explicit and gets rid of the special case.

For the leading '*', SetDatePartRegex now calls GetFileNamePartFromStringValue on StringValue. It builds the pattern from the returned format. If the prefix is "*", the group opens as ".*(", otherwise as "(". StringValue is set to the stripped format only when a prefix came back, just as the old code assigned it only in the '*' branch. This way the '*' rule lives in one place, and the regex string is never inspected after it is built.

Equivalence has to hold in the odd cases too. A format "**yyyy" used to give ".*" twice, then "\d{4}", so br was ".*(.*\d{4})" and StringValue became "*yyyy". Now GetFileNamePartFromStringValue returns ("*yyyy", "*"). The walk turns "*yyyy" into ".*\d{4}", the wrap gives ".*(.*\d{4})", and StringValue becomes "*yyyy". The results match. A format of just "*" used to give sb ".*" and br ".*()", and StringValue became empty. Now the format is "" and the prefix is "*", so the pattern is empty and br is again ".*()" with StringValue "". A '*' in the middle, as in "yyyy*MM", still becomes an unquantified ".*" between "\d{4}" and "\d{2}".

Two guards also need care. The old code built the regex only when sb was non-empty. Every character appends something (a token, ".*" or a non-empty escape), so that was the same as StringValue being non-null and non-empty. The new guard tests string.IsNullOrEmpty(StringValue). The culture choice, however, ran whenever StringValue was non-null, including the empty string, which reset jaCulture to CurrentCulture. So the culture block stays inside its own "!= null" check, before the early return. An empty format still resets the culture. Stripping StringValue before the Regex constructor also keeps the old order. Previously the strip ran inside the try but before the constructor, so a failed compile still left StringValue stripped. It still does, and the try now wraps only the constructor, which is the only call that can throw.

Two worked examples. For "yyyy年MM月d日", the old and new code both produce "(\d{4}年\d{2}月\d{1,2}日)": the literals are single and const, so they get no quantifier, and the single d gets {1,2}. For "*yyyyMMdd" both produce ".*(\d{4}\d{2}\d{2})" and leave StringValue as "yyyyMMdd".

ExtractDatePart needs the same treatment. Its nested if/else becomes early returns for a null regex and a failed match. The AM/PM replacement is currently a LINQ Any() over an array of string pairs. The lambda writes to str as a side effect, and the result feeds an if with an empty body. Written plainly: look for "AM" in the upper-cased text. If it is absent, look for "PM". If either is found, splice in 午前 or 午後 at that index. The precedence stays the same. For "PM 10 AM" the old Any() tries "AM" first, finds it at index 6 and stops, so only that AM is replaced and the result is "PM 10 午前". The new code also tests "AM" first and gives the same result. For "12PM" the AM search fails, PM is found at 2, and the result is "12午後" in both versions. I keep the culture-sensitive ToUpper and IndexOf calls as they are, so matching behaves exactly as before.

This no longer uses System.Linq, but I keep the using directive. Removing it would be an unrelated change, and nothing else is affected by it.

No caller has to change. SetDatePartRegex keeps its name and public signature, so MediaItem.InitWithDateFormat and the test fixture keep calling it as before. GetFileNamePartFromStringValue keeps its override and behaviour, and only gains a caller. AppendLen, the new token helper and the pattern builder are all private. DatePartRegex, jaCulture and the stripped StringValue end up with the same values as before for every format.

Tests should fix the regex text for each default format, since DatePartRegex.ToString() exposes it, and for the edge formats "*", "**yyyy", "yyyy*MM" and a format with a single y. After SetDatePartRegex, StringValue should be checked for both a prefixed and an unprefixed format. Another test should set a format containing 'g', then an empty one, to show that the culture still goes back to the current culture. For ExtractDatePart, a format with "tt" should turn "AM" and "pm" into 午前 and 午後. When both designators appear, only the AM is replaced. And "午前12時05分" still comes out as 12:05 through GetDateTimeFromString.

@@ -29,14 +29,12 @@
     }
 
     /// <summary>
-    /// Appends the quantifier for a finished run of len equal format chars: year runs and other
-    /// multi-char runs get an exact count, a single date letter such as "d" gets {1,2} so both "5"
-    /// and "05" match, and a single literal char gets none.
-    /// </summary>
-    private void AppendLen(StringBuilder sb, int len, char c, bool isConst) {
-      if (c == 'y' && len > 1) {
-        sb.Append("{").Append(len).Append("}");
-      } else if (len == 1 && !isConst) {
+    /// Appends the quantifier for a run of len equal format chars: a single date letter such as
+    /// "d" gets {1,2} so both "5" and "05" match, any longer run (year runs included) gets an
+    /// exact count, and a single literal char gets none.
+    /// </summary>
+    private void AppendLen(StringBuilder sb, int len, bool isConst) {
+      if (len == 1 && !isConst) {
         sb.Append("{1,2}");
       } else if (len > 1) {
         sb.Append("{").Append(len).Append("}");
@@ -48,7 +46,6 @@
     /// </summary>
     public void SetDatePartRegex() {
       DatePartRegex = null;
-      StringBuilder sb = new StringBuilder();
       if (this.StringValue != null) {
         // An era specifier 'g' needs the Japanese calendar; otherwise the current culture is used.
         if (this.StringValue.Contains("g")) {
@@ -57,72 +54,72 @@
         } else {
           jaCulture = CultureInfo.CurrentCulture;
         }
-        int count = 0;
-        char preChar = '\0';
-        bool isConst = false;
-        // Walks runs of equal chars, emitting the token (\d, [^\d] or the escaped literal) on a
-        // run's first char and its quantifier when the run ends; e.g. "yyyy年MM" gives \d{4}年\d{2}.
-        foreach (char c in this.StringValue) {
-          if (preChar != '\0' && preChar != c) {
-            AppendLen(sb, count, preChar, isConst);
-            preChar = '\0';
-            count = 0;
-            isConst = false;
-          }
-          switch (c) {
-            case 'H':
-            case 'M':
-            case 'd':
-            case 'h':
-            case 'm':
-            case 's':
-            case 'y':
-              if (preChar == '\0') {
-                sb.Append("\\d");
-              }
-              ++count;
-              break;
-            case 'g':
-            case 't':
-              if (preChar == '\0') {
-                sb.Append("[^\\d]");
-              }
-              ++count;
-              break;
-            // '*' is not counted, so it never gets a quantifier.
-            case '*':
-              sb.Append(".*");
-              break;
-            default:
-              if (preChar == '\0') {
-                sb.Append(Regex.Escape(c.ToString()));
-              }
-              ++count;
-              isConst = true;
-              break;
-          }
-          preChar = c;
-        }
-        if (count > 0) {
-          AppendLen(sb, count, preChar, isConst);
-        }
-      }
-      if (sb.Length > 0) {
-        try {
-          string br = sb.ToString();
-          // A leading ".*" stays outside the capture group so group 1 holds only the date text,
-          // and the '*' is dropped from StringValue so ParseExact later sees a format without it.
-          if (br.StartsWith(".*")) {
-            br = ".*(" + br.Substring(2) + ")";
-            this.StringValue = this.StringValue.Substring(1);
-          } else {
-            br = "(" + br + ")";
-          }
-          // A pattern that fails to compile leaves DatePartRegex null.
-          DatePartRegex = new Regex(br.ToString());
-        } catch (Exception) {
-          // なんか起こってもとりあえず無視
-        }
+      }
+      if (string.IsNullOrEmpty(this.StringValue)) {
+        return;
+      }
+      // A leading '*' is split off by GetFileNamePartFromStringValue: it becomes a ".*" outside the
+      // capture group so group 1 holds only the date text, and it is dropped from StringValue so
+      // ParseExact later sees a format without it.
+      (string format, string prefix) = GetFileNamePartFromStringValue(this.StringValue);
+      string br = (prefix.Length > 0 ? ".*(" : "(") + BuildDatePattern(format) + ")";
+      if (prefix.Length > 0) {
+        this.StringValue = format;
+      }
+      try {
+        // A pattern that fails to compile leaves DatePartRegex null.
+        DatePartRegex = new Regex(br);
+      } catch (Exception) {
+        // なんか起こってもとりあえず無視
+      }
+    }
+
+    /// <summary>
+    /// Builds the regex text for a format: each run of equal chars becomes one token plus its
+    /// quantifier, e.g. "yyyy年MM" gives \d{4}年\d{2}, and every '*' becomes an unquantified .*.
+    /// </summary>
+    private string BuildDatePattern(string format) {
+      StringBuilder sb = new StringBuilder();
+      int i = 0;
+      while (i < format.Length) {
+        char c = format[i];
+        if (c == '*') {
+          sb.Append(".*");
+          ++i;
+          continue;
+        }
+        int len = 1;
+        while (i + len < format.Length && format[i + len] == c) {
+          ++len;
+        }
+        sb.Append(TokenFor(c, out bool isConst));
+        AppendLen(sb, len, isConst);
+        i += len;
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the regex token for one format char: \d for numeric fields, [^\d] for the era and
+    /// AM/PM designators, and the escaped char itself for literals, which set isConst.
+    /// </summary>
+    private string TokenFor(char c, out bool isConst) {
+      isConst = false;
+      switch (c) {
+        case 'H':
+        case 'M':
+        case 'd':
+        case 'h':
+        case 'm':
+        case 's':
+        case 'y':
+          return "\\d";
+        case 'g':
+        case 't':
+          return "[^\\d]";
+        default:
+          isConst = true;
+          return Regex.Escape(c.ToString());
       }
     }
 
@@ -168,28 +165,28 @@
     private string ExtractDatePart(string str, CultureInfo culture) {
       if (DatePartRegex == null) {
         return str;
-      } else {
-        Match m = DatePartRegex.Match(str);
-        if (m.Success) {
-          str = m.Groups[1].Value;
-          // For a Japanese or null culture and a format with "tt", the first "AM" or "PM", found
-          // case-insensitively, becomes 午前 or 午後 so the Japanese culture can parse the designator.
-          if (culture == null || culture.TwoLetterISOLanguageName == "ja") {
-            if (StringValue.IndexOf("tt") >= 0) {
-              string strU = str.ToUpper();
-              if(new string[][] { new string[] { "AM", "午前" }, new string[] { "PM", "午後" } }.Any( (ej) => {
-                int idx = strU.IndexOf(ej[0]);
-                if (idx >= 0) {
-                  str = str.Substring(0, idx) + ej[1] + str.Substring(idx + 2);
-                  return true;
-                }
-                return false;
-              })) { }
-            }
-          }
-        }
+      }
+      Match m = DatePartRegex.Match(str);
+      if (!m.Success) {
         return str;
       }
+      str = m.Groups[1].Value;
+      // For a Japanese or null culture and a format with "tt", the first "AM", or failing that the
+      // first "PM", found case-insensitively, becomes 午前 or 午後 so the Japanese culture can
+      // parse the designator.
+      if ((culture == null || culture.TwoLetterISOLanguageName == "ja") && StringValue.IndexOf("tt") >= 0) {
+        string strU = str.ToUpper();
+        string designator = "午前";
+        int idx = strU.IndexOf("AM");
+        if (idx < 0) {
+          designator = "午後";
+          idx = strU.IndexOf("PM");
+        }
+        if (idx >= 0) {
+          str = str.Substring(0, idx) + designator + str.Substring(idx + 2);
+        }
+      }
+      return str;
     }
     /// <summary>
     /// Replaced by SetDatePartRegex whenever the format is rebuilt.
